The CPU benchmark settings know a default for the run, thread and instruction set choices, but only use it when there is no config at all. Someone who has changed a few choices cannot go back to those defaults in one step, and the view cannot tell whether the choices still match them. Let the settings put all three choices back to the defaults together, keeping the same config object, and say whether they are at their defaults, with bound controls told whenever that may have changed. Existing choices, fallbacks and notifications must keep working as today.

The three choice getters each carry a default after the null-coalescing operator: `BenchmarkToRun.All` for Run, `CpuBenchmarkThreads.Multiple` for Threads and `CpuLandaraInstructionSet.Sse` for InstructionSet. Those values only come into play when `_config` is null. As soon as a config exists, the getters return whatever it holds, and nothing in these properties leads back to the defaults except setting each choice by hand. So the knowledge of what is default is already here, but it is spread over three expressions and cannot be asked for.

I want two things on the view model: a read-only answer to whether all three choices are at their defaults, which a reset button can bind its enabled state to, and one operation that puts them back. Both need the same values the getters fall back to. Writing All, Multiple and Sse a second and third time would let them drift apart, so I give each default a private constant and have the getters use it. The constants hold the same values, so what the getters return does not change.

The tempting shortcut for the reset is to swap in a new CpuBenchmarkConfig. I decide against it for two reasons. Whoever handed over the config probably still holds that object and expects to find the choices on it, so replacing it would leave them with the old values. A fresh config also need not start with the same values as these fallbacks; that would have to be checked in its own class. Writing the three values onto the existing object avoids both questions and leaves anything else stored on it alone.

The reset could also go through the three setters, but then listeners would hear several notifications, the first of them while only some choices are back. I write the config directly and then raise one notification with an empty name, which the header comment already describes as the signal for reading every property again. Bypassing the InstructionSet setter is safe here, because its special handling concerns an Avx request and the reset only ever writes Sse.

The new flag is derived from the choices, so it goes stale unless the setters announce it. Each of the three therefore raises a second notification, named for the flag, after its own. Run still skips both when the value is unchanged, and Threads still notifies even for the same value, now twice. A listener that counts notifications would notice the extra one; a binding simply reads the flag again. Replacing the whole config or switching language already refreshes everything, according to the header, so the flag follows there without further work.

A null config needs care, since the Run setter dereferences `_config` directly and would throw. The flag reads through the getters, so with a null config it compares the defaults with themselves and is true. The reset returns early when the flag is true, which covers the null case and also keeps a reset that changes nothing from raising a refresh. No separate null check is needed.

Take a config holding All, Multiple and Avx on a machine that supports Avx. Today InstructionSet returns Avx, and getting back to Sse means assigning it explicitly. With the new members the flag is false, the reset stores All, Multiple and Sse on that same object, one refresh goes out, and the flag is then true. With a null config the getters give All, Multiple and Sse both before and after the change, the flag is true, and the reset does nothing and raises nothing.

A test should pin that the reset keeps the config instance and sets all three values, that it raises exactly one notification with an empty name, and that it is silent when the choices are already default or the config is null. It should also check that changing any single choice turns the flag false and announces it. The button itself, and a label for it, belong to the view and the localized texts, so they remain to be wired up separately. The header comment gets a sentence on the new behaviour, because it lists when notifications are raised.

@@ -4,7 +4,9 @@
  * property reads and writes that config, falls back to a default when the config is null, and
  * raises a change notification named for itself. Replacing the whole config, or any change
  * reported by the localizer, raises a notification with an empty name. WPF treats an empty name as
- * all properties changed, so every label and choice is read again.
+ * all properties changed, so every label and choice is read again. Restoring the default choices
+ * raises that same notification once. Each choice setter also raises a second notification, for
+ * the property that tells whether all choices are at their defaults.
  */
 using System.ComponentModel;
 using GarteVio.Data.Tests.CpuBench;
@@ -17,6 +19,11 @@
 {
     public sealed class CpuBenchViewModel : NotifyPropertyChangedBase, ICpuBenchmarkViewModel, BenchmarkConfigViewModel, INotifyPropertyChanged
     {
+        // Shown when there is no config, and written back by RestoreDefaultChoices.
+        private const BenchmarkToRun DefaultRun = BenchmarkToRun.All;
+        private const CpuBenchmarkThreads DefaultThreads = CpuBenchmarkThreads.Multiple;
+        private const CpuLandaraInstructionSet DefaultInstructionSet = CpuLandaraInstructionSet.Sse;
+
         private readonly IRepositoryFactory _repositoryFactory;
         private readonly ILocalizer _localizer;
 
@@ -88,7 +95,7 @@
         {
             // With no config the view shows All; the setter skips the notification when the value
             // is unchanged.
-            get => this._config?.Run ?? BenchmarkToRun.All;
+            get => this._config?.Run ?? DefaultRun;
             set
             {
                 if (this._config.Run == value)
@@ -98,23 +105,25 @@
 
                 this._config.Run = value;
                 this.RaisePropertyChanged2(StringResolver.ResolveString(-406623248));
+                this.RaisePropertyChanged2(nameof(this.HasDefaultChoices));
             }
         }
 
         public CpuBenchmarkThreads Threads
         {
-            get => this._config?.Threads ?? CpuBenchmarkThreads.Multiple;
+            get => this._config?.Threads ?? DefaultThreads;
             set
             {
                 // Unlike Run, this setter writes and notifies even when the value is the same.
                 this._config.Threads = value;
                 this.RaisePropertyChanged2(StringResolver.ResolveString(-406592450));
+                this.RaisePropertyChanged2(nameof(this.HasDefaultChoices));
             }
         }
 
         public CpuLandaraInstructionSet InstructionSet
         {
-            get => this._config?.InstructionSet ?? CpuLandaraInstructionSet.Sse;
+            get => this._config?.InstructionSet ?? DefaultInstructionSet;
             set
             {
                 // An Avx request is stored as Sse when the system info provider reports
@@ -129,7 +138,34 @@
                     this._config.InstructionSet = value;
                 }
                 this.RaisePropertyChanged2(StringResolver.ResolveString(-406592259));
+                this.RaisePropertyChanged2(nameof(this.HasDefaultChoices));
             }
+        }
+
+        /// <summary>
+        /// True while all three choices are at their defaults, which includes having no config.
+        /// </summary>
+        public bool HasDefaultChoices =>
+            this.Run == DefaultRun
+            && this.Threads == DefaultThreads
+            && this.InstructionSet == DefaultInstructionSet;
+
+        /// <summary>
+        /// Puts all three choices back to their defaults on the current config object.
+        /// </summary>
+        public void RestoreDefaultChoices()
+        {
+            // Also covers a null config, for which the getters already return the defaults.
+            if (this.HasDefaultChoices)
+            {
+                return;
+            }
+
+            // Written directly so listeners get one refresh after all three are back.
+            this._config.Run = DefaultRun;
+            this._config.Threads = DefaultThreads;
+            this._config.InstructionSet = DefaultInstructionSet;
+            this.RaisePropertyChanged2(string.Empty);
         }
 
         /// <summary>
